When products are loaded for barcode printing from the comma-separated barcode list, every row comes in with a quantity of 1. Someone who needs five labels for one item and two for another has to load the list and then correct each row by hand.

Let a barcode in that list carry its own label quantity, typed as 1001*5, and have the loaded row start with that quantity. Repeating a barcode with quantities should add them up. Barcodes typed without a quantity, and products picked by code range, must load exactly as they do today.

The product load in btnProductShow_Click has two sources. When both range fields are filled it uses a PCode range, and otherwise it hands txtBarcodeCommaSep.Text straight to LoadProducts. Whichever source is used, the loop that fills dgvInventory writes the literal "1" into the Qty cell of every row. Nothing typed by the user reaches that cell.

That is awkward for a barcode printing form, where the number of labels is the second thing a user decides after the product. Somebody preparing labels for a shelf knows the barcode and the count together, yet only the barcode can be typed in the list. The count has to be entered afterwards, row by row, once the grid is filled.

The list itself is the natural place for the count. I want an entry to be either a plain barcode, as now, or a barcode followed by an asterisk and a whole number. The asterisk reads as "times", and it is a reasonable separator because a hyphen, slash, dot or space can be part of an ordinary barcode value, while in Code 39 the asterisk is reserved as the start and stop mark.

One alternative is a separate quantity box on the form that applies to every loaded row. It would be less code, but it only helps when all items need the same number of labels, and it needs a new control in the form's layout. Another is to pass the quantities on to spt_GetProductBarcodeTextBox, which means changing a stored procedure on every installed database. Splitting the text on the client needs neither, and the procedure keeps receiving a comma-separated list of barcodes through the same arguments.

Take the input 1001*5,1002 with empty range fields. Today LoadProducts receives 1001*5,1002 as it stands. The first entry probably matches no product, so at best a row for 1002 appears, with Qty "1". With the new behaviour LoadProducts receives 1001,1002, and the quantities hold 5 for 1001. A returned row whose Barcode is 1001 gets Qty "5", and the row for 1002 gets "1".

Now take plain 1001,1002. SplitBarcodeQuantities cuts it at the commas, finds no quantity in either entry, keeps both exactly as typed and joins them with commas again. The string that reaches LoadProducts is identical to the one sent today, including any spaces or empty entries, and both rows show "1". An empty text box also still produces an empty string. I care about this round trip, because I would rather not tidy up input whose treatment by the procedure I have not checked.

A malformed quantity needs a rule. For 1001*, 1001*0, 1001*x or *5, I leave the entry untouched and send it on whole, which is what happens to it now. Guessing a quantity of 1 would hide a typing mistake behind a plausible row, whereas an entry that probably finds nothing makes the user look again. Parsing with NumberStyles.None accepts digits only, so signs, decimals and thousands separators are refused whatever the machine's regional settings are. Spaces around either part are trimmed, so 1001 * 5 works too.

The split happens at the last asterisk of the entry, so a barcode that itself contains one still keeps everything before the final one. There is one real change for existing input: a stored barcode that literally ends in an asterisk and a positive number would now be read as a barcode plus quantity. I accept that, since such values are unlikely, and a product like that can still be reached through the code range.

Repeated barcodes deserve some thought. For 1001*2,1001*3 the sensible reading is five labels, so the quantities are added. The barcode is then passed on only once, because if the procedure returned one row per list entry, each of those rows would carry the full total and the user would print ten. Plain repeats such as 1001,1001 are still sent twice, and a plain entry adds nothing to a total, so that input keeps its present meaning.

The totals are kept as long while each typed number is parsed as int. A number too large for int fails to parse and falls under the malformed rule, and adding several large ones cannot wrap round to a negative count in any list a person could type. The cell receives text, as it does now, formatted with the invariant culture so that it stays bare digits.

Quantities are matched to rows through the Barcode value of the returned row, not by position, because I have no guarantee that the procedure returns rows in the typed order or exactly one per entry. The dictionary ignores case, since the database comparison probably does as well, and the returned value is trimmed before the lookup. If the procedure finds a product by some other code and returns a different Barcode, the row falls back to "1". That still has to be checked against the procedure, but the fallback is no worse than today.

If one barcode comes back as several rows, perhaps one for each batch, each of those rows gets the typed quantity. Dividing it among them would be a guess about which stock the labels are for. The user can still adjust the cells, just as they have to now when every row starts at "1".

The range path stays as it is. BarcodeQuantities is created empty and filled only in the branch that reads the barcode text, so a range load finds no entry for any row and writes "1" throughout. That holds even when the barcode box contains quantities, because the range takes precedence once both of its fields are filled. The file header and the method summary both describe this loading, so they have to mention the quantities as well. The form is opened from the touch sales screen and the main form through its parameterless constructor, which this does not affect.

Tests should pin down the text handling first, as it needs no database: 1001*5,1002 gives 1001,1002 with a single quantity of 5, 1001*2,1001*3 gives 1001 with 5, and 1001*0 comes back unchanged with no quantity. A list with odd spacing and no asterisks must come back character for character. On the form itself, one load from a mixed list should show the typed quantity beside the matching Barcode, and one range load should show "1" in every row.

@@ -2,13 +2,15 @@
  * Fills the inventory grid dgvInventory with rows for barcode printing, from one of two sources.
  * btnInvShow_Click loads the lines of a single posted voucher through LoadTransactions, and
  * btnProductShow_Click loads products picked by code range or by a comma-separated barcode list
- * through LoadProducts. Both helpers call stored procedures through DB.ExecuteQuery_SP, scoped by
+ * through LoadProducts. A barcode in that list may carry a label quantity, as in 1001*5.
+ * Both helpers call stored procedures through DB.ExecuteQuery_SP, scoped by
  * General.BRANCHID. A keyboard path also exists: Enter on a dgvProduct row opens that product's
  * batches in pnlProductBatches, and Enter on a batch copies it into the current inventory row.
  * Most methods catch and discard exceptions, returning zero, false or an empty DataSet instead.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -295,11 +297,14 @@
         /// <summary>
         /// Loads products into dgvInventory with a default quantity of 1. When both range fields
         /// are filled, a PCode range is used; otherwise the comma-separated barcode text is used,
-        /// even if it is empty.
+        /// even if it is empty. An entry of that text written as barcode*quantity sets the
+        /// quantity of the rows loaded for that barcode.
         /// </summary>
         private void btnProductShow_Click(object sender, EventArgs e)
         {
             System.Data.DataSet dsProducts = new System.Data.DataSet();
+            // Stays empty for a range load, so every row then gets the default quantity.
+            System.Collections.Generic.Dictionary<string, long> BarcodeQuantities = new System.Collections.Generic.Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (txtBCodeForm.Text != "" && txtBCodeTo.Text != "")
@@ -308,7 +313,10 @@
                 }
                 else
                 {
-                    dsProducts = LoadProducts("", "", txtBarcodeCommaSep.Text, false);
+                    // The quantities are taken off first, so the stored procedure still receives
+                    // plain barcodes.
+                    string sBarCodes = SplitBarcodeQuantities(txtBarcodeCommaSep.Text, BarcodeQuantities);
+                    dsProducts = LoadProducts("", "", sBarCodes, false);
                 }
                 // The grid is cleared before Tables[0] is read, so an empty DataSet from a failed
                 // load leaves the grid empty.
@@ -319,7 +327,9 @@
                     dgvInventory.Rows[i].Cells["Code"].Value = dsProducts.Tables[0].Rows[i]["ProductID"].ToString();
                     // The Name column shows PCode here, whereas btnInvShow_Click puts PName in it.
                     dgvInventory.Rows[i].Cells["Name"].Value = dsProducts.Tables[0].Rows[i]["PCode"].ToString();
-                    dgvInventory.Rows[i].Cells["Qty"].Value = "1";
+                    // Matched by barcode, not by position, because the rows need not come back in
+                    // the typed order.
+                    dgvInventory.Rows[i].Cells["Qty"].Value = GetTypedLabelQuantity(dsProducts.Tables[0].Rows[i]["Barcode"].ToString(), BarcodeQuantities);
                     dgvInventory.Rows[i].Cells["BranchID"].Value = dsProducts.Tables[0].Rows[i]["BranchID"].ToString();
                     dgvInventory.Rows[i].Cells["UnitID"].Value = dsProducts.Tables[0].Rows[i]["UnitID"].ToString();
                     dgvInventory.Rows[i].Cells["Barcode"].Value = dsProducts.Tables[0].Rows[i]["Barcode"].ToString();
@@ -343,6 +353,79 @@
             }
         }
         /// <summary>
+        /// Takes the optional label quantities out of the comma-separated barcode text. An entry
+        /// written as barcode*quantity is recorded in Quantities and reduced to its barcode. Every
+        /// other entry is kept as typed, so text without quantities is returned unchanged.
+        /// </summary>
+        private string SplitBarcodeQuantities(string BarCodes, System.Collections.Generic.Dictionary<string, long> Quantities)
+        {
+            System.Collections.Generic.List<string> PlainBarCodes = new System.Collections.Generic.List<string>();
+
+            foreach (string sEntry in BarCodes.Split(','))
+            {
+                string sBarCode;
+                int iQuantity;
+
+                if (!TryReadBarcodeQuantity(sEntry, out sBarCode, out iQuantity))
+                {
+                    PlainBarCodes.Add(sEntry);
+                }
+                else if (Quantities.ContainsKey(sBarCode))
+                {
+                    // A repeated barcode adds to the total but is not requested again, so the
+                    // total cannot end up on two rows.
+                    Quantities[sBarCode] += iQuantity;
+                }
+                else
+                {
+                    Quantities.Add(sBarCode, iQuantity);
+                    PlainBarCodes.Add(sBarCode);
+                }
+            }
+
+            return string.Join(",", PlainBarCodes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one barcode*quantity entry. It returns false when there is no asterisk, no
+        /// barcode before it, or no whole number above zero after it.
+        /// </summary>
+        private bool TryReadBarcodeQuantity(string Entry, out string BarCode, out int Quantity)
+        {
+            BarCode = "";
+            Quantity = 0;
+
+            // The last asterisk separates the quantity, so earlier ones stay in the barcode.
+            int iSeparator = Entry.LastIndexOf('*');
+            if (iSeparator < 0)
+            {
+                return false;
+            }
+
+            BarCode = Entry.Substring(0, iSeparator).Trim();
+            string sQuantity = Entry.Substring(iSeparator + 1).Trim();
+
+            // NumberStyles.None accepts digits only, without signs or separators.
+            return BarCode != ""
+                && int.TryParse(sQuantity, NumberStyles.None, CultureInfo.InvariantCulture, out Quantity)
+                && Quantity > 0;
+        }
+
+        /// <summary>
+        /// Returns the quantity typed for the barcode as cell text, or "1" when none was typed.
+        /// </summary>
+        private string GetTypedLabelQuantity(string BarCode, System.Collections.Generic.Dictionary<string, long> Quantities)
+        {
+            long lQuantity;
+            if (Quantities.TryGetValue(BarCode.Trim(), out lQuantity))
+            {
+                return lQuantity.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "1";
+        }
+
+        /// <summary>
         /// Runs spt_GetProductBarcodeTextBox for the current branch, with isFormTo telling the
         /// procedure which of the range or barcode arguments to use. Any failure returns a DataSet
         /// with no tables.
